Saving a new cheque always closes the screen. An order paid with a run of cheques from one chequebook therefore means reopening the form each time and filling in the same bank, branch, account, holder documents and origin again. When creating a cheque that belongs to the order itself, the user should also be able to save it and go straight on to the next one. Those repeated details should stay, while number, value and due date are emptied, with a short confirmation that the save worked. Parcel-bound cheques, existing cheques, view mode and the ordinary save stay as they are.

The save menu item has one outcome today. It disables itself, calls Salvar, and when the callback receives true it calls Finish. That suits correcting a single cheque, but it is awkward for a customer who hands over several cheques at once. Each one needs the screen opened again from empty, although most of what is typed is the same as a moment before.

What repeats and what does not is fairly clear from the fields. Bank, branch, account, the two CPF/CNPJ boxes and the origin describe the chequebook and the people behind it, so they normally hold for the whole run. The cheque number always differs, the due date usually does, and the value may. I keep the first group and empty the second. I considered proposing the next number and a date one month later, but that would put guesses into financial data that a hurried user could save unread. An empty box asks for a decision.

The key point is the entity. After a successful save, pvPedidoDadoCheque still refers to the record just written. If I only cleared the text boxes, a second save would probably go to that same object and overwrite the first cheque instead of creating another. The comment on the field says AssociaValoresCampos builds a fresh instance when the record is new, and the marker for that is the id of -1, the same default the Intent gives. So PreparaNovoCheque puts back an instance with that id and leaves the building and linking to the method that already does them.

Take a user who enters cheque 000101 with value 500,00 and then needs 000102 for the same order. Under the present lines, the first save reaches Finish and the second cheque begins on a newly opened, empty form. With the new entry, the first save reaches PreparaNovoCheque: number, value and due date become empty, the entity goes back to id -1, focus lands on the number, and only those three boxes need typing before 000102 is saved as its own record. If the user picks the ordinary save for 000102, the screen closes as it does now.

The bank and origin need a little care because their choices live in fields as well as in text boxes. PreparaNovoCheque touches neither the fields nor their boxes, so what is displayed and what the next save reads stay in agreement. Clearing only the text of one of them would have been a trap, which is another reason to keep the list of emptied boxes short and explicit.

The new entry should not appear everywhere. For an existing record, save and start another makes little sense, so I note in OnCreate whether the Intent brought an id. I use a separate novoRegistro flag because the entity is replaced during loading and saving, and its id stops being a reliable answer to how the screen was opened. In view mode nothing is saved, and clearing the form there would be misleading. Orders of type Espelho link a new cheque to the one parcel passed in the Intent, so carrying on would probably attach several cheques to the same parcel. I leave the option out there too.

I add the menu item in code rather than in the menu resource because the condition belongs to this screen alone, and menu_salvar is probably inflated by other screens as well. The id is a small constant, well below the range used for generated resource ids. The label and the confirmation are plain Portuguese literals, since there is no suitable string resource I can be sure of. They can move to resources later without changing behaviour.

For the selection handler, I let both ids share one case instead of copying the block. The disabling, the call to Salvar and the enabling afterwards are identical, and only the step after success differs. A failed save still does nothing beyond enabling the item again, so the typed data remains and neither path clears it. Because the screen no longer closes as a sign of success, a short Toast confirms the save. Without it, three suddenly empty boxes could look like lost input.

One thing to check by hand is the screen that opened this one. Finish is called here without a result being set in the handler, so that screen probably reloads its cheques when it comes back to the front. If so, leaving with the back button after several saves shows all of them. The header comment also has to change, since it says a successful save closes the screen.

A test should pin down that two consecutive saves through the new entry produce two records with the same bank, account and origin but their own numbers, and that the first record is unchanged. It should also check that a failed save clears nothing, that the ordinary entry still closes the screen, and that the new entry is absent for an existing record, in view mode and for an Espelho order.

@@ -4,7 +4,9 @@
  * record into the text fields when the id is not -1. It then wires the bank and origin pickers and
  * prepares form validation. The pickers keep their choices in fields, not only in the text boxes,
  * and AssociaValoresCampos copies both fields and text into the entity. The save menu item runs
- * Salvar, which saves on a background thread and closes the screen on success, using order state
+ * Salvar, which saves on a background thread and closes the screen on success. New cheques linked
+ * to the order itself also get a second item that saves and keeps the screen open with the bank
+ * details filled in, ready for the next cheque of the same run. Both items use the order state
  * and view mode taken from PVPedidoController.
  */
 using System;
@@ -34,9 +36,19 @@
         /// <summary>
         /// Entity being edited. It starts holding only the Intent id, then is replaced by the
         /// loaded record in PreencheTela or by a fresh instance in AssociaValoresCampos when the
-        /// record is new.
+        /// record is new. PreparaNovoCheque puts an id of -1 back so that the next save creates
+        /// another record.
         /// </summary>
         private PVPedidoDadoCheque pvPedidoDadoCheque;
+        /// <summary>
+        /// Id of the menu item added in code; it stays well below the generated Resource.Id values.
+        /// </summary>
+        private const int MENU_SALVAR_E_NOVO = 1;
+        /// <summary>
+        /// True when the Intent brought no record id. It is kept apart from the entity, whose id
+        /// changes while loading and saving.
+        /// </summary>
+        private bool novoRegistro;
         /// <summary>
         /// These properties call FindViewById on every access, so they cache no view reference.
         /// </summary>
@@ -83,6 +95,7 @@
             // the screen opens empty and a save creates a cheque under parcel 42 when the order is
             // Espelho.
             IDPVPedidoParcela = Intent.GetLongExtra ("IDPVPedidoParcela", -1);
+            novoRegistro = pvPedidoDadoCheque.IDPVPedidoDadoCheque == -1;
 
             // The fields are filled before the click handlers are attached and before FormElements
             // is collected.
@@ -142,6 +155,14 @@
             }
             MenuInflater.Inflate (Resource.Menu.menu_salvar, menu);
             menu.FindItem (Resource.Id.menu_salvar).SetVisible (true);
+            // Espelho orders tie the new cheque to the single parcel of the Intent, so going on to
+            // another cheque is only offered when the cheque is linked to the order itself.
+            if (novoRegistro
+                && !PVPedidoController.ModoVisualizacao
+                && PVPedidoController.pvPedido.TipoAplicacaoDocCobrancaEnum != PVTipoAplicacaoDocCobranca.Espelho)
+            {
+                menu.Add (0, MENU_SALVAR_E_NOVO, 0, "Salvar e novo");
+            }
             return base.OnCreateOptionsMenu (menu);
         }
 
@@ -150,6 +171,7 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_salvar:
+                case MENU_SALVAR_E_NOVO:
                     // Disabling the item blocks repeated taps while Salvar runs. The callback
                     // enables it again, including after a failed save that leaves the screen open.
                     item.SetEnabled (false);
@@ -157,7 +179,14 @@
                     {
                         if (salvou)
                         {
-                            Finish ();
+                            if (item.ItemId == MENU_SALVAR_E_NOVO)
+                            {
+                                PreparaNovoCheque ();
+                            }
+                            else
+                            {
+                                Finish ();
+                            }
                         }
                         item.SetEnabled (true);
                     });
@@ -207,6 +236,27 @@
             {
                 progressDialog.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Leaves the form ready for the next cheque after a successful save. Bank, branch,
+        /// account, holder documents and origin stay as they are, both in the text boxes and in
+        /// the picker fields; only what differs from cheque to cheque is emptied.
+        /// </summary>
+        private void PreparaNovoCheque()
+        {
+            // Without a new instance the next save would reuse the record that was just written.
+            pvPedidoDadoCheque = new PVPedidoDadoCheque ()
+            {
+                IDPVPedidoDadoCheque = -1
+            };
+
+            ovTXT_NumeroCheque      .Text = "";
+            ovTXT_ValorDadoCheque   .Text = "";
+            ovTXT_Vencimento        .Text = "";
+            ovTXT_NumeroCheque      .RequestFocus ();
+
+            Toast.MakeText (this, "Cheque salvo", ToastLength.Short).Show ();
         }
 
         private bool AssociaValoresCampos()
